The brand breakdown of a daily closing is worked out separately in each place that fills, recalculates, cleans up or lists it, and the rules have drifted. Cleaning up empty brand rows looks at single sale lines, so one free item is enough to drop a brand that really sold that day, along with its comment. Cleanup should judge a brand by its total for the day: keep it when the lines add up to something, drop it when they net to zero and nothing was entered. Brand eligibility and daily totals should follow one shared definition, with every other result unchanged.

Four of the queries that touch the brand rows of a closing matter here: one fills them when a closing is saved, one recalculates every eligible brand, one cleans up rows that no longer mean anything, and one lists them. Three of these carry their own copy of the list of brand names to leave out, and three carry their own join from retail bills through lines, clothing and style to a brand. Nothing ties the copies together, so each can be right or wrong independently of the others.

One of them is wrong today. In `delDayKnotBrand` the derived table `t2` selects `b.s_price * b.nums AS sums` with no `GROUP BY`, so it holds one row per retail line. The outer condition then asks whether `t2.sums` is zero. In a joined `DELETE`, a target row goes as soon as any one of its joined rows satisfies the `WHERE`, so the question really being asked is whether the brand has any zero-value line, not whether the brand sold nothing.

Take a brand with two lines on the closing's day, 1 × 200 and 1 × 0, the second being a giveaway, and no entered amount. Under the present lines `t2` offers the rows 200 and 0; the second satisfies `ISNULL(t2.sums,0) = 0`, and the brand row is deleted although it is worth 200. With the lines summed per brand, `t2` offers a single row of 200, the condition is false, and the row stays.

The opposite case is also misjudged. A brand with a sale of 1 × 100 and a return of -1 × 100 has line amounts of 100 and -100, neither of them zero, so the row survives today. Summed, the brand comes to 0 and the row is dropped if nothing was entered. That is a visible difference, but it is the same rule applied honestly: the cleanup is about brands whose day amounts to nothing.

The harm goes beyond a missing figure. A brand row also holds a `comment`, as the insert in `addDayKnotBrandSub` shows. If a recalculation runs after the cleanup, it probably brings the row back with the right `sys_sums`, because the merge inserts unmatched brands, but that insert fills only the id, code, brand and system total. Whatever comment was there is gone, with nothing to show that it existed.

The smallest repair would be a `SUM` and a `GROUP BY` inside that one derived table. It would fix the symptom and leave three hand-written versions of the same join, which is how the cleanup came to disagree with the merges in the first place. I prefer to state the two facts once as constant SQL text: which brands a closing is broken down by, and what each brand sold for a store on a day. The queries then differ only in how they combine those two facts.

I keep the two facts apart on purpose. The day totals in `SqlBrandDaySums` do not filter on eligibility, because the cleanup does not filter on it today either. If the eligibility rule were baked into the totals, a stored row for a brand that has since left the eligible set would suddenly look as if it had no sales and be deleted. The save query instead inner joins the totals to `SqlKnotBrands`, the full recalculation left joins from the brands to the totals, the cleanup uses only the totals, and the listing uses only the brands.

The day needs some care, because the callers supply it differently. `addDayKnotBrandSub` receives `@cr_date` as a parameter, while the recalculation and the cleanup read it from the closing by `@id`. I let the shared totals always refer to `@cr_date` and give the latter two a short prefix that declares it and loads it from the closing. The local is `VARCHAR(10)` holding the style 126 day text, so the comparison is on the same ten characters as before and no time part can round into the next day. A closing that does not exist leaves it NULL, which matches no bills, just as the scalar subquery does today. The name cannot clash, since neither of those methods passes a `cr_date` value.

For the full recalculation, the `#temp` table exists to guarantee a zero row for every eligible brand before the sales lines are added, and to collect those lines for eligible brands only. A left join with `ISNULL(s.sums,0)` says the same thing directly. Lines of 2 × 80 and 1 × 40 give a seed of 0 plus 160 plus 40 today, so 200; the new form reads a total of 200 from the join. An eligible brand without sales gets 0 in both, so a previously stored system total is still reset to zero rather than left stale.

The save path behaves as before too. Lines of 3 × 100 and 1 × 50 give `sys_sums` 350 either way, brands without sales still get no new row, and the inner join still discards ineligible brands. Its merge clauses are untouched, so new rows start with an entered amount of 0 and an empty comment, and existing rows have only `sys_sums` refreshed. The program calls this method when it creates a closing, and its signature stays as it is, as do those of the other three.

There are two small technical differences I accept. The save query reads `u_retailsub` without a `NOLOCK` hint today, whereas the recalculation uses one; the shared totals use the hint, so the save now reads lines the way the recalculation does. The recalculation also stored each line in a `NUMERIC(18,6)` column before summing, and now sums the raw products, which could matter only if unit prices carried more than six decimals. I think that is improbable for retail prices, but the column type is worth a check.

Passing `@id` directly as the code instead of through a `BIGINT` temp column is already what the save query does in its own merge source, so the conversion on comparison and insert is an established pattern here. `dbo.func_newid()` is still selected once per source row, after the totals have been grouped, so each inserted brand should get its own id.

The listing changes least. Its derived table over `b_looksub` already selects `id`, `name`, `showorder` and `lookid`, so the shared brand text offers exactly those columns and the outer query does not move. The class summary says the class holds no fields; constant text does not undermine the point about state, but the sentence would become false, so it has to be reworded along with the comments that describe per-line rows and seeding.

Tests against a scratch database should pin the cleanup first: 200 plus a free line stays, 100 against -100 goes, no lines at all goes, and any of these with a nonzero `sure_sums` stays. I would add a stored row for an ineligible brand with sales, which must survive cleanup. For the recalculation, one brand with several lines, one eligible brand with none and one excluded brand cover the join, with a check that inserted ids are distinct. Running the save and the recalculation on the same day and comparing `sys_sums` for brands that sold confirms that they now share one definition.

@@ -16,10 +16,48 @@
 namespace BRARINO.Depot.DataAccess
 {
     /// <summary>
-    /// Holds no fields, so each call depends only on its arguments and the database state.
+    /// Holds only constant SQL text, so each call depends only on its arguments and the database
+    /// state.
     /// </summary>
     public class DADayKnot
     {
+        /// <summary>
+        /// Brands a closing is broken down by: lookup code '1000' without the fixed exclusion
+        /// list. Used as a derived table.
+        /// </summary>
+        private const string SqlKnotBrands = @"
+    SELECT t1.id,t1.name,t1.showorder,t1.lookid
+    FROM dbo.b_looksub AS t1
+    WHERE t1.code = '1000'
+    AND t1.name NOT IN ('男装品牌','女装品牌','童装品牌','鞋子品牌','家居品牌','饰品品牌','衣购思')
+";
+
+        /// <summary>
+        /// One row per style brand with the s_price × nums total of store @depot_id's confirmed
+        /// bills on the day of @cr_date. Brands are not limited to SqlKnotBrands here; queries that
+        /// need that join the two. Used as a derived table.
+        /// </summary>
+        private const string SqlBrandDaySums = @"
+    SELECT r4.brand_id,SUM(r2.s_price * r2.nums) AS sums
+    FROM dbo.u_retail AS r1 (NOLOCK)
+    INNER JOIN dbo.u_retailsub AS r2 (NOLOCK) ON r1.id = r2.code
+    INNER JOIN dbo.b_clothing AS r3 (NOLOCK) ON r2.clothing_id = r3.id
+    INNER JOIN dbo.b_style AS r4 (NOLOCK) ON r3.style_id = r4.id
+    WHERE r1.depot_id = @depot_id
+    AND r1.sure > 0
+    AND CONVERT(VARCHAR(10),r1.sure_date,126) = CONVERT(VARCHAR(10),@cr_date,126)
+    GROUP BY r4.brand_id
+";
+
+        /// <summary>
+        /// Declares @cr_date as the yyyy-mm-dd day of closing @id, for batches that use
+        /// SqlBrandDaySums without receiving the day as a parameter.
+        /// </summary>
+        private const string SqlClosingDay = @"
+DECLARE @cr_date VARCHAR(10)
+SELECT @cr_date = CONVERT(VARCHAR(10),cr_date,126) FROM dbo.u_depotknot WHERE id = @id
+";
+
         /// <summary>
         /// 分页查询门店日结
         /// </summary>
@@ -174,34 +212,16 @@
         /// <param name="cr_date">制单日期</param>
         public void addDayKnotBrandSub(DbFactory db, string Guid, string depot_id, DateTime cr_date)
         {
-            // Works like the payment version but sums s_price × nums of retail lines per style
-            // brand. It keeps only brands in lookup code '1000' whose names are not in the fixed
-            // exclusion list. For example, lines of 3 × 100 and 1 × 50 for one brand give sys_sums
-            // 350.
+            // Merges the day's total of each brand that sold, limited to the brands in
+            // SqlKnotBrands. As in the payment version, entered amounts of existing rows survive.
+            // For example, lines of 3 × 100 and 1 × 50 for one brand give sys_sums 350.
             string strsql = @"
-IF OBJECT_ID('tempdb..#temp_main') <> 0 DROP TABLE #temp_main
-SELECT a.id 
-INTO #temp_main
-FROM dbo.u_retail AS a (NOLOCK)
-WHERE depot_id = @depot_id
-AND sure > 0
-AND CONVERT(VARCHAR(10),a.sure_date,126) = CONVERT(VARCHAR(10),@cr_date,126)
-
 MERGE u_depotknot_brand AS a
 USING
 (
-	SELECT dbo.func_newid() AS id,@id AS code,c.brand_id,SUM(a.s_price * a.nums) AS sums,0 AS enter_sums,'' AS comment
-	FROM dbo.u_retailsub AS a
-	INNER JOIN dbo.b_clothing AS b (NOLOCK) ON a.clothing_id = b.id
-	INNER JOIN dbo.b_style AS c (NOLOCK) ON b.style_id = c.id
-	INNER JOIN #temp_main AS t1 ON a.code = t1.id
-    INNER JOIN (
-        SELECT a.id AS brand_id
-        FROM dbo.b_looksub AS a
-        WHERE a.code = '1000'
-        AND a.name NOT IN ('男装品牌','女装品牌','童装品牌','鞋子品牌','家居品牌','饰品品牌','衣购思')
-    ) AS t2 ON c.brand_id = t2.brand_id
-	GROUP BY c.brand_id
+	SELECT dbo.func_newid() AS id,@id AS code,s.brand_id,s.sums,0 AS enter_sums,'' AS comment
+	FROM (" + SqlBrandDaySums + @") AS s
+	INNER JOIN (" + SqlKnotBrands + @") AS k ON k.id = s.brand_id
 ) AS b ON a.code=b.code AND b.brand_id=a.brand_id
 WHEN NOT MATCHED THEN INSERT(id,code,brand_id,sys_sums,sure_sums,comment)
     VALUES(b.id,b.code,b.brand_id,b.sums,b.enter_sums,b.comment)
@@ -937,12 +957,7 @@
 	   CAST(ISNULL(b.sys_sums,0) - ISNULL(b.sure_sums,0) AS NUMERIC(18,2)) AS cy_sums,b.comment,c.showorder,c.lookid AS code
 FROM dbo.u_depotknot AS a
 INNER JOIN dbo.u_depotknot_brand AS b ON a.id = b.code
-INNER JOIN (
-	select t1.id,t1.name,t1.showorder,t1.lookid
-	from dbo.b_looksub AS t1 
-	where t1.code = '1000' 
-	AND t1.name not in ('男装品牌','女装品牌','童装品牌','鞋子品牌','家居品牌','饰品品牌','衣购思')
-) AS c ON c.id = b.brand_id
+INNER JOIN (" + SqlKnotBrands + @") AS c ON c.id = b.brand_id
 WHERE a.id = @id
 ORDER BY c.showorder,c.lookid");
 
@@ -951,21 +966,13 @@
 
         public void delDayKnotBrand(DbFactory db, string id, string depot_id)
         {
-            // Deletes a closing's brand rows that have nothing entered and either have no retail
-            // line for that day or join a line whose amount is zero. t2 holds one row per retail
-            // line, not one per brand.
-            string strSql = @"DELETE t1 FROM u_depotknot_brand t1
-LEFT JOIN (
-    SELECT @id AS code,d.brand_id,b.s_price * b.nums AS sums
-    FROM dbo.u_retail AS a (NOLOCK)
-    INNER JOIN dbo.u_retailsub AS b (NOLOCK) ON a.id = b.code
-    INNER JOIN dbo.b_clothing AS c (NOLOCK) ON b.clothing_id = c.id
-    INNER JOIN dbo.b_style AS d (NOLOCK) ON c.style_id = d.id
-    WHERE CONVERT(VARCHAR(10),a.sure_date,126) = CONVERT(VARCHAR(10),(SELECT cr_date FROM dbo.u_depotknot WHERE id = @id), 126)
-    AND a.depot_id = @depot_id
-    AND sure > 0
-) AS t2 ON t1.code=t2.code AND t1.brand_id=t2.brand_id
-WHERE t1.code=@id AND (t2.code IS NULL OR ISNULL(t2.sums,0) = 0) AND ISNULL(t1.sure_sums,0) = 0";
+            // Deletes a closing's brand rows that have nothing entered and whose brand had no
+            // sales that day or summed to zero. t2 holds one row per brand, so a free line beside
+            // paid ones keeps the row: 1 × 200 and 1 × 0 total 200.
+            string strSql = SqlClosingDay + @"
+DELETE t1 FROM u_depotknot_brand t1
+LEFT JOIN (" + SqlBrandDaySums + @") AS t2 ON t1.brand_id=t2.brand_id
+WHERE t1.code=@id AND ISNULL(t2.sums,0) = 0 AND ISNULL(t1.sure_sums,0) = 0";
             db.Execute(strSql, new { id = id, depot_id = depot_id });
         }
 
@@ -973,42 +980,16 @@
         {
             System.Text.StringBuilder strSql = new System.Text.StringBuilder();
 
-            // Seeds a zero row for every brand in lookup code '1000' outside the exclusion list.
-            // It then adds one row per retail line of the day, and the join to #temp limits these
-            // to seeded brands, so each eligible brand is merged even without sales. For example,
+            // Starts from every brand in SqlKnotBrands and left joins the day's totals, so each
+            // eligible brand is merged even without sales, then with sys_sums 0. For example,
             // lines of 2 × 80 and 1 × 40 for one brand merge as sys_sums 200.
-            strSql.AppendLine(@"
-IF OBJECT_ID('tempdb..#temp')<>0 DROP TABLE #temp
-CREATE TABLE #temp
-(
-	code BIGINT ,
-	brand_id BIGINT ,
-	sums NUMERIC(18,6)
-)
-
-INSERT INTO #temp(code,brand_id,sums)
-SELECT @id AS code,a.id AS brand_id,0 AS sums
-FROM dbo.b_looksub AS a
-WHERE a.code = '1000'
-AND a.name NOT IN ('男装品牌','女装品牌','童装品牌','鞋子品牌','家居品牌','饰品品牌','衣购思')
-
-INSERT INTO #temp(code,brand_id,sums)
-SELECT @id AS code,d.brand_id,b.s_price * b.nums AS sums
-FROM dbo.u_retail AS a (NOLOCK)
-INNER JOIN dbo.u_retailsub AS b (NOLOCK) ON a.id = b.code
-INNER JOIN dbo.b_clothing AS c (NOLOCK) ON b.clothing_id = c.id
-INNER JOIN dbo.b_style AS d (NOLOCK) ON c.style_id = d.id
-INNER JOIN #temp AS e ON d.brand_id = e.brand_id
-WHERE CONVERT(VARCHAR(10),a.sure_date,126) = CONVERT(VARCHAR(10),(SELECT cr_date FROM dbo.u_depotknot WHERE id = @id), 126)
-AND a.depot_id = @depot_id
-AND sure > 0
-
+            strSql.AppendLine(SqlClosingDay + @"
 MERGE dbo.u_depotknot_brand AS a
 USING
 (
-	SELECT dbo.func_newid() AS id,MAX(code) AS code,brand_id,SUM(sums) AS sums
-    FROM #temp
-    GROUP BY brand_id
+	SELECT dbo.func_newid() AS id,@id AS code,k.id AS brand_id,ISNULL(s.sums,0) AS sums
+	FROM (" + SqlKnotBrands + @") AS k
+	LEFT JOIN (" + SqlBrandDaySums + @") AS s ON s.brand_id = k.id
 ) AS b ON a.code = b.code AND b.brand_id = a.brand_id
 WHEN NOT MATCHED THEN INSERT(id,code,brand_id,sys_sums) 
      VALUES(b.id,b.code,b.brand_id,b.sums)
